Settings has drifted into several copies of the same logic. The slot class and the global settings each carry their own PlayerPrefs get, set-and-save and delete-and-save code. The two `open` overloads repeat the same body. The starting roster is written out as six near-identical calls.

A future change to how values are stored or flushed, or to what opening a slot records, has to be made in two places and can easily diverge. I'd like each of these behaviours to live in one place. Storage keys, `lastOpened`, return values and the starting roster must stay exactly as they are.

Today there are two parallel layers over PlayerPrefs. `TSettings` builds a key from its prefix and then calls `PlayerPrefs.GetString`, `SetString` followed by `Save`, or `DeleteKey` followed by `Save`. The static `Settings` class does exactly the same three things, only with its own `key` that has no prefix. The only real difference between the two layers is how the key is built. Everything after that is the same PlayerPrefs access, including the rule that every write and every delete is flushed at once.

I want that rule to live in exactly one spot. I will give `Settings` three internal helpers, `read`, `write` and `remove`, that take an already-built key. Both layers will call them after building their own keys.

I considered letting `TSettings` simply call the public `Settings.Get`, `Set` and `Delete` with its prefix glued on. That would change stored keys, so I am not doing it. `Settings.key` trims and lowercases the whole string, while `TSettings.key` trims and lowercases only the name and then puts the prefix and an underscore in front.

Take `Set(" Hero ", …)` on slot "2" as an example. Today that writes to "2_hero". Routed through the global key it would become "2_ hero", and an existing save would no longer be found. Keeping each class's private `key` untouched and sharing only the part after key building avoids that. Slot "2" with " Hero " still maps to "2_hero". The global `Set("best_pve", …)` still maps to "best_pve", so the best-score handling elsewhere keeps reading the same entry.

The helpers are `internal` rather than public. Nothing outside the assembly needs a raw, unprefixed entry point into PlayerPrefs, and I don't want one to become part of the surface others depend on. The public `Get`, `Set`, `Delete` and `has` on `Settings`, and the virtual `Get`, `Set` and `Delete` on `TSettings`, keep their signatures and their defaults: an empty string for the slot's `Get`, and the caller-supplied default for the global one. Subclasses that override the virtual methods are unaffected.

The second duplication is `open`. `open(string)` checks `hasPrefix`, creates a `TSettings` with `idOf(s)`, records `lastOpened` and returns true. `open(int)` does the same after a bounds check on the prefix list. Once the index is known to be in range, `ff[id]` is by construction a listed prefix, so `hasPrefix` on it is true. That means `open(int)` can just bounds-check and hand `ff[id]` to `open(string)`.

Here is an example with the list "1@2@3". Today `open(1)` creates `TSettings("2", 1)`, stores "2" under `lastOpened` and returns true. After the refactor, `open(1)` calls `open("2")`. That passes `hasPrefix`, creates `TSettings("2", idOf("2"))`, which is index 1, stores "2" and returns true: the same result. `open(5)` and `open(-1)` still return false before touching anything. `open(string)` itself is unchanged, and so are `createForNewGame` and `openLast`, which call it with a prefix string.

There is one edge case: a prefix list containing duplicates. In that case `idOf` returns the first matching index, so a slot opened by a later index would get the earlier id. The old `open(int)` already called `idOf(ff[id])`, so that behaviour is identical. The refactored version only reads the prefix list one extra time through `hasPrefix`, which is cheap.

The third duplication is the starting roster in the `TSettings(string, THero)` constructor: six `o.add(new TBattleOrderHero("…", null))` calls that differ only in the npc name. I will move the names into a private static readonly array and add them in a loop. The array keeps the same order: knight, mace, spearman, bowman, medium-armour knight, swordsman. The unit picker indexes into `getBattleorder().getHeroes()` by position, so the order matters.

The array is static and the class is marked `[Serializable]`, but static fields are not serialized, so the slot's serialized shape stays `id` plus `fprefix`. The constructor still saves the hero before building and saving the battle order, so a fresh slot can be read back at once, as its comment says.

Nothing else needs to change. `New` still writes the extended prefix list and then constructs the slot. `Delete(TSettings)` still removes the prefix and then calls `s.delete()`, which now reaches PlayerPrefs through `remove`. The saved-game functions go through the global `Get`, `Set`, `Delete` and `has`, so their key names and the version check are untouched. No comment becomes false, and the new helpers get a short summary explaining that keys arrive already built.

A test should pin down three things. First, a freshly created slot's battle order has those six npc names in that order. Second, `open(int)` and `open(string)` on the same slot leave identical `lastOpened` values and identical `current()` ids, and an out-of-range index returns false. Third, a slot value written as " Hero " is readable as "hero" under the same prefix. The existing start tests, which check four players after a new game and then delete the current slot, should keep passing unchanged.

@@ -31,19 +31,26 @@
 		this.fprefix=fprefix;
 		this.save(h);
 		var o=new TBattleOrder().setup(AITypes.Player,h,true);
-		o.add(new TBattleOrderHero("npc_heavy_armor_knight",null));
-		o.add(new TBattleOrderHero("npc_heavy_armor_mace",null));
-		o.add(new TBattleOrderHero("npc_medium_armor_spearman",null));
-		o.add(new TBattleOrderHero("npc_bowman",null));
-		o.add(new TBattleOrderHero("npc_medium_armor_knight",null));
-		o.add(new TBattleOrderHero("npc_heavy_armor_swordsman",null));
+		foreach (var name in startingNpcs) o.add(new TBattleOrderHero(name,null));
 		this.save(o);
 	}
 	
+	/// <summary>
+	/// The npc entries every fresh slot's battle order starts with, in this order.
+	/// </summary>
+	private static readonly string[] startingNpcs={
+		"npc_heavy_armor_knight",
+		"npc_heavy_armor_mace",
+		"npc_medium_armor_spearman",
+		"npc_bowman",
+		"npc_medium_armor_knight",
+		"npc_heavy_armor_swordsman"
+	};
+	
 	public virtual string prefix(){return fprefix;}
 	
 	public virtual string Get(string s){
-		return PlayerPrefs.GetString(key(s),String.Empty);
+		return Settings.read(key(s),String.Empty);
 	}
 	
 	/// <summary>
@@ -52,13 +59,11 @@
 	private string key(string s){return fprefix+"_"+s.Trim().ToLower();}
 	
 	public virtual void Set(string k,string value){
-		PlayerPrefs.SetString(key(k),value);
-		PlayerPrefs.Save();
+		Settings.write(key(k),value);
 	}
 	
 	public virtual void Delete(string k){
-		PlayerPrefs.DeleteKey(key(k));
-		PlayerPrefs.Save();
+		Settings.remove(key(k));
 	}
 	
 	public virtual THero gethero(){
@@ -97,6 +102,24 @@
 	
 	[NonSerialized]
 	public static char separator='@';
+	
+	/// <summary>
+	/// The single place that touches PlayerPrefs. Keys arrive already built: TSettings passes its
+	/// prefixed key, Settings its global one. Every write and delete is saved straight away.
+	/// </summary>
+	internal static string read(string fullKey,string def){
+		return PlayerPrefs.GetString(fullKey,def);
+	}
+	
+	internal static void write(string fullKey,string value){
+		PlayerPrefs.SetString(fullKey,value);
+		PlayerPrefs.Save();
+	}
+	
+	internal static void remove(string fullKey){
+		PlayerPrefs.DeleteKey(fullKey);
+		PlayerPrefs.Save();
+	}
 	
 	public static bool open(string s){
 		if(!hasPrefix(s)) return false;
@@ -111,9 +134,7 @@
 	public static bool open(int id){
 		var ff=getPrefixes();
 		if(id<0 || id>=ff.Length) return false;
-		settings=new TSettings(ff[id],idOf(ff[id]));	
-		Set("lastOpened",ff[id]);
-		return true;	
+		return open(ff[id]);
 	}
 	
 	public static TSettings current(){return settings;}
@@ -245,12 +266,11 @@
 	
 	public static string Get(string s){return Get(s,String.Empty);}
 	public static string Get(string s,string def){
-		return PlayerPrefs.GetString(key(s),def);
+		return read(key(s),def);
 	}
 	
 	public static void Delete(string k){
-		PlayerPrefs.DeleteKey(key(k));
-		PlayerPrefs.Save();
+		remove(key(k));
 	}
 	
 	private static string key(string s){return s.Trim().ToLower();}
@@ -260,7 +280,6 @@
 	}
 	
 	public static void Set(string k,string value){
-		PlayerPrefs.SetString(key(k),value);
-		PlayerPrefs.Save();
+		write(key(k),value);
 	}
 }
